The eight pen colors of the sign-in window are stored as eight separate settings, WriteColor1 to WriteColor8, and DefaultWriteColorIndex picks one of them. Every screen that shows or edits the pen colors has to gather them into a list and map an index back to the right setting by hand. Nothing checks that the stored index falls inside the eight colors. The settings should offer the pen colors as one ordered list, accept such a list back for saving, and give the default pen color safely even when the stored index is out of range.

AppSettings is a flat record. ColumnRecord maps each public property to a column of the same name in table AppSettings, so the pen palette is eight string properties, WriteColor1 through WriteColor8, plus DefaultWriteColorIndex. The class has no notion of the palette as a whole. The only convenience method it has of this kind is GetVideoFile, which just returns a property.

The sign-in form indexes a writeColors array with config.DefaultWriteColorIndex. That array is probably built from the eight WriteColor properties in order. The settings window probably does the reverse, writing picker values back one property at a time. Each caller repeats the same eight-way mapping. That is the awkwardness worth fixing. If one caller puts the colors in a different order, DefaultWriteColorIndex silently points at the wrong pen.

The index itself has no guard. With no stored row, GetConfig leaves DefaultWriteColorIndex at 0, which is harmless. But a stored value of 8, 9 or -1 makes the caller's array access throw. The settings record is the natural place to say what a default pen color means when the index is bad.

The tempting approach is to add a WriteColors property of type string[]. That would break the class. Its own comments say every public property must match a column, because Read indexes the row by name and SaveRecord builds its SQL from property names. A new array property would probably make both fail, and it would change the stored format. So the palette has to be exposed through methods. The count of eight is better held in a const field, which is not a property, so ColumnRecord should not treat it as a column. I think ColumnRecord reflects only over properties, given the comments, but that still has to be checked.

I plan three methods next to GetVideoFile. GetWriteColors returns a new eight-element array in the fixed order WriteColor1 to WriteColor8, so index i matches DefaultWriteColorIndex i. A NULL column gives a null entry, just as the properties hold null today. SetWriteColors takes an array and assigns it back in the same order. It copies the input into a fresh eight-slot array first. A shorter input therefore leaves the remaining colors null, which Save writes as NULL, as the comment on Save already says. An input longer than eight is a programming error, so it throws an ArgumentException naming the parameter rather than dropping colors silently. That needs a using for System, since the file imports only System.Windows.Media.Imaging today.

GetDefaultWriteColor reads the palette through GetWriteColors. It uses DefaultWriteColorIndex when it lies in 0 to 7 and falls back to index 0, WriteColor1, otherwise. I considered clamping an index of 9 to 7 instead. A clamp implies the last color has some meaning near the out-of-range value, and it does not. The first color is the one a fresh record starts with anyway, since the index defaults to 0.

None of this changes the existing properties, their names or the table. The caller code keeps compiling and gets exactly what it gets today. MainWindow.4 can still set properties one by one on a new AppSettings, and frmSignin can still index its own array. The new methods are additions callers can move to when they want. I also put a summary on the WriteColor block and on DefaultWriteColorIndex to state the 0-based pairing. The file header gains a sentence on why the palette is offered through methods and not a property.

Take a record with WriteColor1 = "#FF000000", WriteColor3 = "#FFFF0000" and DefaultWriteColorIndex = 2. Today a caller must know that index 2 means WriteColor3. After the change, GetWriteColors()[2] and GetDefaultWriteColor() both return "#FFFF0000". If the stored index is 9, the present indexing in a caller throws. GetDefaultWriteColor returns "#FF000000", the first color. Calling SetWriteColors with two colors, "#FF0000FF" and "#FF00FF00", sets WriteColor1 and WriteColor2 to those values and WriteColor3 through WriteColor8 to null.

For edge cases, a null argument to SetWriteColors fails on Length with a NullReferenceException. That is consistent with the file, which guards nothing. An all-null palette makes GetDefaultWriteColor return null, the same value the caller would read from the property today. GetWriteColors always allocates a new array, so a caller that changes the array does not change the settings until it calls SetWriteColors.

A test should check that GetWriteColors returns exactly eight entries in property order. It should check that a SetWriteColors then GetWriteColors round trip returns the input padded with nulls. It should also check that nine colors throw ArgumentException. For GetDefaultWriteColor, it should cover indexes -1, 0, 7 and 8, expecting WriteColor1, WriteColor1, WriteColor8 and WriteColor1.

@@ -3,7 +3,10 @@
  * property is a column of the same name in table AppSettings. GetConfig opens the reader and fills
  * the properties from the first row. Save inserts or updates that row, as NewRecord says. Pictures
  * go through ButtonRecord's PNG conversion both ways, and other values through Convert.ChangeType.
+ * The eight pen colors are also offered as one ordered array through methods, since a property of
+ * that kind would need a column of its own.
  */
+using System;
 using System.Windows.Media.Imaging;
 
 namespace Client
@@ -90,6 +93,16 @@
         public int WriteWidth { get; set; }
         public int WriteHeight { get; set; }
         public int StylusTip { get; set; }
+        /// <summary>
+        /// The number of pen colors, WriteColor1 to WriteColor8. It is a field, not a property, so it
+        /// needs no column.
+        /// </summary>
+        public const int WriteColorCount = 8;
+
+        /// <summary>
+        /// The pen colors are eight columns; GetWriteColors and SetWriteColors handle them as one
+        /// array in this order, WriteColor1 at index 0.
+        /// </summary>
         public string WriteColor1 { get; set; }
         public string WriteColor2 { get; set; }
         public string WriteColor3 { get; set; }
@@ -98,6 +111,10 @@
         public string WriteColor6 { get; set; }
         public string WriteColor7 { get; set; }
         public string WriteColor8 { get; set; }
+        /// <summary>
+        /// A 0-based index into the pen colors; GetDefaultWriteColor falls back to WriteColor1 when
+        /// it lies outside them.
+        /// </summary>
         public int DefaultWriteColorIndex { get; set; }
         public bool SeatGuideEnabled { get; set; }
         public int PhotoJpegQuality { get; set; }
@@ -136,6 +153,56 @@
             return VideoFile;
         }
 
+        /// <summary>
+        /// The pen colors in order, WriteColor1 first, so index i matches DefaultWriteColorIndex i.
+        /// A NULL column gives a null entry. The array is new on each call.
+        /// </summary>
+        public string[] GetWriteColors()
+        {
+            return new string[]
+            {
+                WriteColor1, WriteColor2, WriteColor3, WriteColor4,
+                WriteColor5, WriteColor6, WriteColor7, WriteColor8
+            };
+        }
+
+        /// <summary>
+        /// Sets the pen colors in order from WriteColor1. Colors beyond the given ones become null,
+        /// so Save writes them as NULL; more than WriteColorCount colors is an error.
+        /// </summary>
+        public void SetWriteColors(string[] colors)
+        {
+            if (colors.Length > WriteColorCount)
+            {
+                throw new ArgumentException("At most " + WriteColorCount + " write colors are stored.", "colors");
+            }
+            string[] all = new string[WriteColorCount];
+            colors.CopyTo(all, 0);
+            WriteColor1 = all[0];
+            WriteColor2 = all[1];
+            WriteColor3 = all[2];
+            WriteColor4 = all[3];
+            WriteColor5 = all[4];
+            WriteColor6 = all[5];
+            WriteColor7 = all[6];
+            WriteColor8 = all[7];
+        }
+
+        /// <summary>
+        /// The pen color DefaultWriteColorIndex picks, or WriteColor1 when the index lies outside
+        /// the pen colors.
+        /// </summary>
+        public string GetDefaultWriteColor()
+        {
+            string[] colors = GetWriteColors();
+            int index = DefaultWriteColorIndex;
+            if (index < 0 || index >= colors.Length)
+            {
+                index = 0;
+            }
+            return colors[index];
+        }
+
         public void Save()
         {
             // When NewRecord is false, the UPDATE writes every property to every row; a null
